Broadcast feature settings built from a tariff limit and options always come out without a tariff period: the start and end dates stay unset until the caller remembers to assign them. Let callers supply the period when they create the settings, so a forgotten date is less likely to distort later comparisons. Creation without dates must keep giving the same result, and limits and options stay as they are.

The comment on StartTariffDate states the gap plainly: Create does not fill StartTariffDate or EndTariffDate, and both keep whatever a caller assigns. They are plain settable properties with no initialiser, so after Create(limit, options) each one holds DateTime.MinValue. Nothing in the signature hints that a second step is needed. Forgetting it compiles and fails silently, and assigning only one of the two dates is just as quiet.

That matters because the unset value has meaning elsewhere. StreamFeatureSettings compares Broadcast.StartTariffDate with DateTime.MinValue and also orders the broadcast dates against the webinar ones, so a forgotten assignment probably makes the combined period follow the webinar side alone. The dates cannot be derived from what Create receives today, as far as the comment tells: the limit and the options do not carry them. They have to come from the caller.

I add a second Create that takes the limit, the options and both dates, delegates to the two-argument one and then sets the two properties. Optional parameters on the existing method would be shorter, but they would let someone pass a start and forget the end, which is half of the present problem. Requiring both in one call makes the period a deliberate choice. Delegating keeps the copying of limit and option values in a single place, so a later field cannot be added to one factory and missed in the other. Putting the dates into the limit or the options would change types that live elsewhere and may be stored, which is too much for this need.

Take a period from 2024-03-01 to 2024-04-01. At present Create(limit, options) returns settings whose two dates are both 0001-01-01, whatever the caller knows about the period. With the new overload, Create(limit, options, start, end) returns settings with 2024-03-01 and 2024-04-01. The two-argument call, which FeatureLimitsMerger uses, still resolves to the same method and still leaves 0001-01-01 in both. Passing DateTime.MinValue for a date explicitly gives the same unset state, so a caller with no known end can say so. I store the values as given: I do not know whether an end before a start, or a mix of local and UTC times, is legitimate for existing tariffs, so rejecting or converting them here would be a guess. The new method's comment says this.

The comment on the dates becomes false once a Create can fill them, so it needs rewording. The round trip remains lossy, because CreateLimit and CreateOptions do not carry the period, but a caller can now hand the dates over again while rebuilding. A test should pin three things: the four-argument call sets both dates without swapping them, which takes two different values since both parameters are DateTime; its other properties match those of the two-argument call for the same limit and options; and the two-argument call still leaves both dates at DateTime.MinValue.

@@ -45,12 +45,16 @@
     public int AdditionalColdEmailsPerTariff { get; set; }
 
     /// <summary>
-    /// Create does not fill StartTariffDate or EndTariffDate, and CreateLimit and CreateOptions do
-    /// not carry them. They keep whatever a caller assigns and are not kept by a round trip through
-    /// limit and options.
+    /// Create fills StartTariffDate and EndTariffDate only when the tariff period is passed to it;
+    /// otherwise both stay DateTime.MinValue until a caller assigns them. CreateLimit and
+    /// CreateOptions do not carry them, so a round trip through limit and options keeps the period
+    /// only if the caller passes it to Create again.
     /// </summary>
     public DateTime StartTariffDate { get; set; }
 
+    /// <summary>
+    /// Filled, or left unset, in the same cases as StartTariffDate.
+    /// </summary>
     public DateTime EndTariffDate { get; set; }
 
     public ColdEmailsClientData ColdEmailsClientData { get; set; }
@@ -65,6 +69,24 @@
     /// </summary>
     [FeatureIdentity(FeatureType.Presentations, ProductType.Broadcast)]
     public PresentationsFeatureSettings Presentations { get; set; } = PresentationsFeatureSettings.CreateDefault();
+
+    /// <summary>
+    /// Creates the settings together with their tariff period. The dates are stored as given: their
+    /// order is not checked and no time zone conversion is made. DateTime.MinValue means that a
+    /// date is not set.
+    /// </summary>
+    public static BroadcastFeatureSettings Create(
+        BroadcastFeatureLimit limit,
+        BroadcastFeatureOptions options,
+        DateTime startTariffDate,
+        DateTime endTariffDate)
+    {
+        var settings = Create(limit, options);
+        settings.StartTariffDate = startTariffDate;
+        settings.EndTariffDate = endTariffDate;
+
+        return settings;
+    }
 
     public static BroadcastFeatureSettings Create(
         BroadcastFeatureLimit limit,
